The console contract exposes the master level with its minimum and maximum, and a transition time in tenths of a second, but offers no way to step either one relative to its current value. Any button, fader or key that means "a little louder" or "a little longer" has to read the value, add to it and work out the bounds itself, and a step can land outside the range the implementation reports or push the transition below zero. The console should offer relative steps that always stay in range and report the value they set.

The interface lets a caller read and write MasterDb and read MasterMinDb and MasterMaxDb. The summary above MasterDb makes a point of this: the bounds are read-only so that a caller learns the range from the implementation instead of fixing it itself. But the only write path is the raw setter. A caller that wants to step the level has to write MasterDb = MasterDb + step, and unless it also reads both bounds and clamps, it can ask for a level beyond them. Whether the setter clamps is up to MainForm and probably varies with how the fader is wired. The interface does not promise it, so every caller has to repeat the same clamp to be safe.

TransitionTenths has the same gap, and a worse one. It has no bounds at all on the interface, yet it is a duration. A caller stepping it down by a fixed amount can take it below zero unless it checks first.

The program already targets nullable reference types, since the implementing members take IWin32Window? owner. So the compiler supports default interface members. That decides the approach. I can add the relative-step operations to IStageConsole with bodies, and MainForm, which implements the interface explicitly, keeps compiling without changes. The other route would be to put the clamp inside MainForm's setter and leave callers to do the arithmetic. That still leaves every caller doing its own read-add-write, and it does nothing for any other implementer. Putting the behaviour on the contract, written only in terms of members the contract already has, keeps the rule in one place.

I plan three members. ClampMasterDb(int db) brings any level into the reported range. NudgeMasterDb(int deltaDb) moves the level by a signed step, clamps it, and returns the level that was set. NudgeTransitionTenths(int deltaTenths) does the same for the transition time, with zero as the floor. They return the resulting value because a caller updating a label or a fader position needs it, and returning it saves a second property read.

Edge cases. Math.Clamp throws when min is greater than max. An implementation that reports the bounds the wrong way round should not turn a volume nudge into an exception, so ClampMasterDb orders them with Math.Min and Math.Max first. The sum of the current value and the step can overflow int for extreme deltas. I do the addition in long and clamp it back into int range before the real clamp, so an overflow cannot wrap into a value with the wrong sign. The transition clamp runs from 0 to int.MaxValue in long for the same reason.

Each nudge writes the property only when the clamped value differs from the current one. A step that hits a bound it is already sitting on therefore does not call the setter again, which probably spares MainForm a redundant level change. One consequence to note: if MasterDb is somehow outside the bounds, a nudge of zero pulls it back inside. I think that is the right outcome for a method whose promise is to stay in range.

Here is an example, assuming an implementation that reports MasterMinDb as -60 and MasterMaxDb as 6, with MasterDb at 5. Today a caller doing MasterDb = MasterDb + 3 asks for 8, and whatever the setter does with that is implementation-defined. With the new member, NudgeMasterDb(3) computes 8, clamps it to 6, sets MasterDb to 6 and returns 6. A second NudgeMasterDb(3) computes 9, clamps it to 6, sees no change, skips the setter and returns 6. For the transition, with TransitionTenths at 2, a caller writing TransitionTenths -= 5 sets -3 today. NudgeTransitionTenths(-5) sets 0 and returns 0.

Beyond the new members, I update the file header to mention the clamped relative steps, and I add using System for Math, which the file does not import yet. The MasterDb summary should also point at NudgeMasterDb as the way to step within the bounds, while its claim that only MasterDb is settable stays true. None of the existing members change, so the current calls keep compiling and behaving as they do: GetPeaks with ref arguments, RelinkScript(this), HandleKey, GetHits and the rest.

A test should use a small fake console whose setters record every write. It should pin down that a nudge past the maximum lands on the maximum and returns it, that a nudge at a bound makes no setter call, and that swapped bounds do not throw. It should check that int.MaxValue and int.MinValue deltas clamp without wrapping, and that the transition never goes below zero while positive steps add exactly.

@@ -1,10 +1,11 @@
 /*
  * Declares the contract a stage console drives: the show's cue, hit-page and hit lists, transport
  * commands with their captions, colours and toggled states, the master level with its bounds and
- * peak readout, a show timer, per-item actions addressed by string id, keyboard routing,
- * script-file management and console locking. Calls that may open a window take an IWin32Window
- * owner.
+ * peak readout, clamped relative steps of the master level and transition time, a show timer,
+ * per-item actions addressed by string id, keyboard routing, script-file management and console
+ * locking. Calls that may open a window take an IWin32Window owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,12 +37,47 @@
 
         /// <summary>
         /// Only MasterDb is settable; the bounds are read-only, so a caller learns the level's
-        /// range from the implementation instead of fixing it itself.
+        /// range from the implementation instead of fixing it itself. To step the level within
+        /// those bounds, use NudgeMasterDb rather than adding to MasterDb directly.
         /// </summary>
         int MasterDb { get; set; }
         int MasterMinDb { get; }
         int MasterMaxDb { get; }
+        /// <summary>
+        /// Brings a level into the range MasterMinDb..MasterMaxDb. Bounds reported the wrong way
+        /// round are taken in order rather than throwing.
+        /// </summary>
+        int ClampMasterDb(int db)
+        {
+            int low = Math.Min(MasterMinDb, MasterMaxDb);
+            int high = Math.Max(MasterMinDb, MasterMaxDb);
+            return Math.Clamp(db, low, high);
+        }
+        /// <summary>
+        /// Moves the master level by deltaDb (negative to lower it), stopping at the bounds, and
+        /// returns the level that results. MasterDb is only written when the level changes.
+        /// </summary>
+        int NudgeMasterDb(int deltaDb)
+        {
+            long wanted = (long)MasterDb + deltaDb;
+            int level = ClampMasterDb((int)Math.Clamp(wanted, int.MinValue, int.MaxValue));
+            if (level != MasterDb)
+                MasterDb = level;
+            return level;
+        }
         int TransitionTenths { get; set; }
+        /// <summary>
+        /// Moves the transition time by deltaTenths, never below zero, and returns the value that
+        /// results. TransitionTenths is only written when the value changes.
+        /// </summary>
+        int NudgeTransitionTenths(int deltaTenths)
+        {
+            long wanted = (long)TransitionTenths + deltaTenths;
+            int tenths = (int)Math.Clamp(wanted, 0L, int.MaxValue);
+            if (tenths != TransitionTenths)
+                TransitionTenths = tenths;
+            return tenths;
+        }
         /// <summary>
         /// Both peaks come back through the ref arguments rather than a return value, so a caller
         /// passes its own left and right variables to be filled.
